Screens that start a tween through the colour, alpha, position, scale or rotation setters, or simply replay a configured one, can choose endpoints and a duration but cannot ask for a start delay or learn when that play ends. Each caller has to reach into the tween component itself, and a listener left over from an interrupted play can then fire late or twice. Let callers pass a delay and a one-time finish callback in the same call. Only the latest such start should report its end, permanently attached listeners must survive, and every existing call must behave as it does today.

The tween setters all have the same ending. They write from and to, then call ResetUITween with the tween, true, false and setTime. So a caller controls where the tween starts, where it ends and how long it takes. Nothing in that chain carries a delay, and nothing carries a callback for the end of the play.

ResetUITween's own closing lines touch the finish listeners in only one way. After tweener.Play(forward), if isFinishedClear is set, it empties tweener.onFinished. So the helper can throw listeners away but cannot add one. The setters pass false there, so whatever is on the list stays on it.

The need comes up in ordinary screen work: rows that slide in one after another, a popup that should be hidden once it has shrunk, an attack that goes on once a dash ends. Callers already pass timing values deliberately; the boss dash hands SetTweenPosition a move time, and the ending panel feeds a tween's own duration back into SetTweenAlpha. Without support here, such code has to set the tweener's delay and register a listener by hand before calling the helper.

Doing it by hand has a trap. onFinished is a list, so it accumulates. If a screen adds a one-time listener, starts the tween, and the player reopens the screen halfway through, a second listener joins the first. When the restarted play ends, both run. I want that solved once, in the shared method, and not again in each panel.

I put the behaviour in a second ResetUITween overload taking the tweener, setTime, delay and an optional finished action. It writes the delay, tidies the listener list, registers the callback and hands over to the present ResetUITween with true, false and setTime. The setters get matching overloads that fill in from and to and call the new one. The order the header comment describes, endpoints first and then ResetUITween, therefore still holds, and I extend that comment to mention the longer forms.

Trailing optional parameters on the present methods would be shorter, but they make delay awkward. A setTime of 0 means keep what is configured, and a defaulted delay would need the same reading so that existing calls leave a delay set in the inspector alone. Then nobody could ask for no delay on a tween that has one. With a separate overload the delay is required and always written, so 0 really means start at once, while the shorter form never touches the field.

Overload resolution needs care, because the two ResetUITween forms share a name. The present one takes a bool as its second argument and the new one takes a float; C# converts neither into the other, so a call such as ResetUITween(tween, true) keeps its meaning. The longer setters need at least five arguments, so calls with three or four still reach the methods they reach now.

For the list, I drop only entries whose oneShot flag is set. Clearing everything, as isFinishedClear does, would also remove listeners wired in the inspector, which are meant to run every time. Remembering the delegate registered for each tweener would be more precise, but it needs a static table that has to be cleaned as tweens are destroyed, and I don't want such state in a class whose header calls its helpers stateless. The cost is that a one-shot listener some other code placed on the same tween is dropped too, so the summary says so. It applies only to the new form.

The callback goes on the list before Play. A tween with a duration of zero or close to it can probably reach its end within the Play call itself, and a listener added afterwards would miss that and wait for some later play. It also matters that the inner call passes false for isFinishedClear, since that clearing happens after Play and would wipe out the callback just registered.

Take a fade from 0 to 1 over 0.5 seconds that should start 0.2 seconds late. Today SetTweenAlpha(tween, 0f, 1f, 0.5f) starts with whatever delay the component holds, which is no wait at all if that is 0, and the caller hears nothing at the end. With SetTweenAlpha(tween, 0f, 1f, 0.5f, 0.2f, onDone), delay becomes 0.2 and onDone runs once, about 0.7 seconds after the call.

Now suppose a tween has one lasting listener A, and two such calls pass B and then C before the first play ends. After the first call the list holds A and B. The second call walks the list from the back, removes B because it is one-shot, keeps A and adds C. At the end A and C run and B never does. Passing no callback in the second call leaves only A, which gives callers a way to cancel a pending one.

Some limits belong in the summary. The delay stays on the tweener, so a later call through the shorter form waits for it too. The shorter form also leaves a waiting callback in place, and it then runs when that later play ends; changing this would alter what present callers get. A tween whose style loops has no end to report, so finished never runs for it, and the same goes for a null tween, where the method simply returns.

The setters need their own null check, because they assign from and to before the shared method gets a chance to test the tweener. Rotation keeps turning its angles into Z rotations with Vector3.forward, so 90 means the same in both forms. The action is wrapped in a small lambda because EventDelegate expects its own callback type and not System.Action.

A test should pin down that finished runs exactly once and not again on a replay through the shorter form, that an interrupted start's callback never runs, and that a lasting listener runs after every play. It should also check that a delay of 0 overrides a configured one, and that a duration close to zero still reports. One more case deserves a check against the NGUI version in use: a finished action that restarts its own tween with a new callback, since that changes the listeners while NGUI may still be running them.

@@ -2,7 +2,8 @@
  * Stateless helpers for NGUI screens: number formatting, restarting tweens with new endpoints,
  * digit sprites, click-listener wiring, spring-scrolled panels, equipment and reward slot display,
  * and time arithmetic. Every tween setter fills in from and to, then calls ResetUITween to rewind
- * and play forward. Shake and count-up effects attach NGUIShakeObject or NGUINumberPlus to the
+ * and play forward. The longer overloads also take a start delay and a callback for the end of
+ * that play. Shake and count-up effects attach NGUIShakeObject or NGUINumberPlus to the
  * target when it lacks one, and that component finishes and removes itself. Slot helpers combine
  * network inventory records with local table rows, then write sprite names, colours and text into
  * the widgets passed in.
@@ -58,6 +59,40 @@
     }
 
     /// <summary>
+    /// Rewinds, waits delay seconds, plays forward and calls finished once when that play ends.
+    /// A setTime of 0 keeps the existing duration, but delay is always written, so 0 starts at
+    /// once. Both values stay on the tweener for later plays.
+    /// One-shot listeners still waiting from an interrupted play are dropped, even when finished is
+    /// null, while lasting listeners are kept. finished is never called when tweener is null or its
+    /// style loops.
+    /// </summary>
+    public static void ResetUITween(UITweener tweener, float setTime, float delay, System.Action finished = null)
+    {
+        if (null == tweener)
+            return;
+
+        tweener.delay = delay;
+
+        // Only the latest start reports its end, so a restarted tween does not call back twice.
+        List<EventDelegate> listeners = tweener.onFinished;
+        for (int i = listeners.Count - 1; i >= 0; i--)
+        {
+            if (null != listeners[i] && listeners[i].oneShot)
+                listeners.RemoveAt(i);
+        }
+
+        // Registered before Play, because a very short tween can end inside that call.
+        if (null != finished)
+        {
+            EventDelegate.Add(listeners, ()=>{
+                finished();
+            }, true);
+        }
+
+        ResetUITween(tweener, true, false, setTime);
+    }
+
+    /// <summary>
     /// A setTime of 0 keeps the tween's configured duration. The other Set* helpers below follow
     /// the same pattern.
     /// </summary>
@@ -71,6 +106,20 @@
         ResetUITween(tweenColor, true, false, setTime);
     }
 
+    /// <summary>
+    /// Starts after delay seconds and calls finished once at the end. The ResetUITween overload
+    /// with a delay describes both in full, and the other longer Set* overloads work the same way.
+    /// </summary>
+    public static void SetTweenColor(TweenColor tweenColor, Color beginColor, Color endColor, float setTime, float delay, System.Action finished = null)
+    {
+        if (null == tweenColor)
+            return;
+
+        tweenColor.from = beginColor;
+        tweenColor.to = endColor;
+        ResetUITween(tweenColor, setTime, delay, finished);
+    }
+
     public static void SetTweenAlpha(TweenAlpha tweenAlpha, float begin, float end, float setTime)
     {
         if (null == tweenAlpha)
@@ -81,6 +130,19 @@
         ResetUITween(tweenAlpha, true, false, setTime);
     }
 
+    /// <summary>
+    /// With setTime 0.5 and delay 0.2, finished is called about 0.7 seconds after this call.
+    /// </summary>
+    public static void SetTweenAlpha(TweenAlpha tweenAlpha, float begin, float end, float setTime, float delay, System.Action finished = null)
+    {
+        if (null == tweenAlpha)
+            return;
+
+        tweenAlpha.from = begin;
+        tweenAlpha.to = end;
+        ResetUITween(tweenAlpha, setTime, delay, finished);
+    }
+
     public static void SetTweenPosition(TweenPosition tweenPosition, Vector3 beginPos, Vector3 endPos, float setTime = 0)
     {
         if (null == tweenPosition)
@@ -91,6 +153,19 @@
         ResetUITween(tweenPosition, true, false, setTime);
     }
 
+    /// <summary>
+    /// A delay that grows with the row index makes list rows slide in one after another.
+    /// </summary>
+    public static void SetTweenPosition(TweenPosition tweenPosition, Vector3 beginPos, Vector3 endPos, float setTime, float delay, System.Action finished = null)
+    {
+        if (null == tweenPosition)
+            return;
+
+        tweenPosition.from = beginPos;
+        tweenPosition.to = endPos;
+        ResetUITween(tweenPosition, setTime, delay, finished);
+    }
+
     public static void SetTweenScale(TweenScale tweenScale, Vector3 beginScale, Vector3 endScale, float setTime = 0)
     {
         if (null == tweenScale)
@@ -102,6 +177,19 @@
     }
 
     /// <summary>
+    /// finished is the place to hide an object that has been scaled away.
+    /// </summary>
+    public static void SetTweenScale(TweenScale tweenScale, Vector3 beginScale, Vector3 endScale, float setTime, float delay, System.Action finished = null)
+    {
+        if (null == tweenScale)
+            return;
+
+        tweenScale.from = beginScale;
+        tweenScale.to = endScale;
+        ResetUITween(tweenScale, setTime, delay, finished);
+    }
+
+    /// <summary>
     /// Angles go on the Z axis only, so 90 becomes the Euler rotation (0, 0, 90), a turn in the UI
     /// plane.
     /// </summary>
@@ -113,6 +201,19 @@
         tweenRotation.from = Vector3.forward * beginAngle;
         tweenRotation.to = Vector3.forward * endAngle;
         ResetUITween(tweenRotation, true, false, setTime);
+    }
+
+    /// <summary>
+    /// Angles go on the Z axis only, as in the shorter overload.
+    /// </summary>
+    public static void SetTweenRotate(TweenRotation tweenRotation, float beginAngle, float endAngle, float setTime, float delay, System.Action finished = null)
+    {
+        if (null == tweenRotation)
+            return;
+
+        tweenRotation.from = Vector3.forward * beginAngle;
+        tweenRotation.to = Vector3.forward * endAngle;
+        ResetUITween(tweenRotation, setTime, delay, finished);
     }
 
     /// <summary>
